The Material Preview tests promise a precedence chain in their name: shader, else attribute material, else light grey. They only check each link on its own component. Nothing shows that an explicit material beats a wired Set Material attribute, or that wiring an attribute replaces the grey fallback. Baking is checked only with explicit shader inputs. That leaves the attribute and grey paths, and Line Prev's attribute stroke colour, unpinned. A regression in any of these would change what users get in their document without failing a test. The tests should cover the full chain, both when drawing and when baking.

The material test sets up three Material Prev components. `a` has an explicit M of 200,50,50 and no attribute. `b` has no M and takes its attribute from a Set Material whose diffuse is 0,128,255 and whose opacity input is 0.5. `c` has neither. The assertions confirm that `a` shades in its own colour, `b` shades in the attribute colour with transparency 0.5 and a generated material name, and `c` falls back to 211,211,211. Each link of "shader else attribute else grey" appears once, but always on a component where only that one source exists. Nothing puts two sources on the same component and checks which one wins, and that ordering is the whole point of the test's name.

The lineweight test already covers the equivalent case for lines. After checking the attribute's stroke colour and weight, it sets `a.S` and `a.W` and checks that the draw call switches to 0,255,0 at thickness 2. Its comment states it plainly: the shader and the weight input win over the attribute. I want the same shape for materials. I set `b.M` to 10,20,30 while `b` is still wired to the Set Material, re-solve, and check that the shaded call now begins with `DrawBrepShaded material=10,20,30,255`. I assert only that prefix. It is not clear whether the attribute's 0.5 transparency and its generated name survive when the shader overrides the colour, and I do not want to pin behaviour the feature never promised. The colour is what the precedence rule is about.

The other missing pair is attribute against grey. `c` is the grey case. At the end of the test, after the mesh-edges and expire-preview checks so their expectations stay untouched, I wire `c.*A <- s.A`. I use the same wiring syntax the canvas setup already uses, then call `host.Solve()` the way the lineweight test does after its changes. Today `c`'s shaded line reads `DrawMeshShaded material=211,211,211,255 transparency=0 faces=6 ...`. With the attribute wired it should begin `DrawMeshShaded material=0,128,255,255 transparency=0.5 `. Here transparency is part of the attribute, because the Set Material carries O = 0.5, so asserting it is fair. I stop the prefix there because `b`'s brep line shows a `name=` field after the transparency, and I have not seen the exact layout of a mesh line that carries a name.

Baking is the second half. The bake test wires no attribute at all. `m` gets M = 200,50,50 and `l` gets S = red, and the test checks that the red channel follows those inputs and that each object's ObjectColor matches the diffuse colour of its RenderMaterial. Three user-visible paths never reach the document in a test: a material taken from a Set Material attribute, the light-grey fallback, and a Line Prev coloured only by a Set Graphics attribute. The first two are what most people get when they wire a Set Material or wire nothing. I also want the override case in the bake, since baking probably goes through a separate code path from drawing and could resolve the chain differently.

I put this in a new test method rather than stretching the existing bake test. That test asserts the exact order and count of every object in the active document, the exact geometry types, and the red channel of each. Adding components there would mean rewriting those expectations, and the rules say not to loosen existing checks. A separate method with its own canvas keeps them intact. Like the existing test, it relies on each `TestHost.Canvas` call starting from a clean document. That is probably how the host works, since the existing test asserts the whole object table equals its four ids.

The new canvas has one Set Material (D = 0,128,255) and one Set Graphics (S = 0,0,255). It also has four previews: `m` wired to the material attribute, `n` with nothing, `o` wired to the attribute but also given M = 200,50,50, and `l`, a Line Prev wired to the graphics attribute. I bake them in that order and compare full RGB strings rather than only R. With only R, the attribute's 0 and the Set Graphics blue's 0 would be indistinguishable. The expected list is 0,128,255, then 211,211,211, then 200,50,50, then 0,0,255. I build each string by concatenating the byte channels with commas. The first operand is a byte and the second a string, so C# produces string concatenation, not arithmetic.

I also repeat the existing `Assert.All` that ObjectColor equals the RenderMaterial's diffuse colour. It costs one line, uses only calls the file already makes (`ToMaterial` with `TextureGeneration.Skip`, `ToArgb`), and it guards against a bake that sets the object colour from one source and the material from another.

For the geometry I give each box a distinct position along x. None of them overlap, and if the bake ever reorders objects, the failing colour list points at a specific component. I do not assert geometry types here because the existing test already covers that. This test is about colour resolution only.

Edge cases I considered and left out: material transparency on bake, because the existing bake test does not pin it and I do not know whether it is baked onto the object; weight in the Line Prev bake, since line weight probably does not map onto a material at all; and mesh wires under an attribute, which the mesh-edges setting already controls. The class summary still describes the file correctly, so it stays as it is. The new method gets its own short comment saying which sources it exercises, in the style of the other inline comments.

@@ -81,6 +81,13 @@
             Assert.Equal(new[] { "DrawBox colour=200,50,50,255 thickness=2 box=0,0,0..1,1,1",
                 "DrawBrepShaded material=200,50,50,255 transparency=0 box=0,0,0..1,1,1" }, Draw(host, "a"));
             Assert.Equal("DrawBrepShaded material=0,128,255,255 transparency=0.5 name=TTT-D16744448_E0_O0.5_R0.1_M0.5 box=0,0,0..1,1,1", Draw(host, "b")[1]);
+
+            // the shader wins over the attribute, as the stroke colour does for Line Prev; only
+            // the colour is pinned, not what becomes of the attribute's transparency and name
+            host.Do("b.M = 10,20,30");
+            host.Solve();
+            Assert.StartsWith("DrawBrepShaded material=10,20,30,255 ", Draw(host, "b")[1]);
+
             // With no shader and no attribute the fill is light grey 211,211,211, opaque.
             Assert.Equal("DrawMeshShaded material=211,211,211,255 transparency=0 faces=6 box=0,0,0..1,1,1", Draw(host, "c")[1]);
 
@@ -90,6 +97,11 @@
             finally { CentralSettings.PreviewMeshEdges = true; }
             ((GH_Component)host.Get("a")).ExpirePreview(true);
             Assert.Equal(2, Draw(host, "a").Length);
+
+            // an attribute wins over the light grey fallback, opacity and all
+            host.Do("c.*A <- s.A");
+            host.Solve();
+            Assert.StartsWith("DrawMeshShaded material=0,128,255,255 transparency=0.5 ", Draw(host, "c")[1]);
         }
 
         [Fact]
@@ -107,6 +119,24 @@
             Assert.Equal(new[] { 200, 200, 255, 255 }, objects.Select(o => (int)o.Attributes.ObjectColor.R));
             Assert.All(objects, o => Assert.Equal(o.Attributes.ObjectColor.ToArgb(), o.Attributes.RenderMaterial.ToMaterial(RenderTexture.TextureGeneration.Skip).DiffuseColor.ToArgb()));
             Assert.Equal(new Box(new BoundingBox(new Point3d(0, 0, 0), new Point3d(1, 1, 1))).BoundingBox, objects[0].Geometry.GetBoundingBox(true));
+        }
+
+        [Fact]
+        public void BakeResolvesColourAsTheDrawDoesShaderElseAttributeElseLightGrey()
+        {
+            // m takes the Set Material, n has nothing, o has both and its shader wins, l takes
+            // the Set Graphics stroke colour
+            var host = TestHost.Canvas("s = Set Material", "s.D = 0,128,255", "g = Set Graphics", "g.S = 0,0,255",
+                "m = Material Prev", "m.G = box(0,0,0 1,1,1)", "m.*A <- s.A",
+                "n = Material Prev", "n.G = box(2,0,0 3,1,1)",
+                "o = Material Prev", "o.G = box(4,0,0 5,1,1)", "o.*A <- s.A", "o.M = 200,50,50",
+                "l = Line Prev", "l.G = line(0,0,0 10,0,0)", "l.*A <- g.A");
+            var ids = host.Bake("m").Concat(host.Bake("n")).Concat(host.Bake("o")).Concat(host.Bake("l")).ToList();
+            var objects = ids.Select(RhinoDoc.ActiveDoc.Objects.FindId).ToList();
+            // All three channels, since the red channel alone cannot tell 0,128,255 from 0,0,255.
+            Assert.Equal(new[] { "0,128,255", "211,211,211", "200,50,50", "0,0,255" },
+                objects.Select(o => o.Attributes.ObjectColor.R + "," + o.Attributes.ObjectColor.G + "," + o.Attributes.ObjectColor.B));
+            Assert.All(objects, o => Assert.Equal(o.Attributes.ObjectColor.ToArgb(), o.Attributes.RenderMaterial.ToMaterial(RenderTexture.TextureGeneration.Skip).DiffuseColor.ToArgb()));
         }
 
         [Fact]
